Person data typed into the editor reaches the database exactly as entered. An e-mail address with a trailing blank, a phone number with doubled spaces, or a notice field that holds only a line break is stored verbatim, and a field left blank shows up as whitespace instead of as "no value". Searches, comparisons and printed documents then trip over invisible characters. Text fields of a person should be cleaned whenever a person is converted for storage, including persons saved as part of a company. Blank optional fields should be stored as empty (null). The name must never turn into null.

Today `ToDbModel` copies every scalar property of the `PersonViewModel` one to one into a new `Person`. The comment above it says so. Identifiers, the class and company ids, `Gender` and `IsFacilityOperator` are plain values where that is right. The text fields (`EMail`, `MobilePhone`, `Phone`, `Name`, `Notice`, `QualificationInfo`, `NoSignatureText`) are handled the same way. Whatever the editor bindings produce, leading and trailing blanks or a field that only holds whitespace, ends up in the database unchanged. Nothing between the view model and the database cleans this up, and this mapper is the single point every save of a person passes through. That includes the company mapper, which converts each person view model with `ToDbModel`. So this is where the normalization belongs.

I could clean the values in the view model's property setters instead. That would trim while the user is typing, which makes trailing spaces vanish under the cursor and fights the binding. Normalizing once on the way into the database model leaves editing alone and covers every caller at once. The reading side, `ToViewModel`, can keep copying stored values unchanged. What comes back from the database has already passed through `ToDbModel`, so the round trip stays stable. Its comment about mirroring `ToDbModel` field for field has to be reworded, since the two directions are no longer exact mirrors.

Not all text fields want the same treatment, so I plan three small private helpers rather than one. Single-line values like the e-mail address get trimmed, and a value that is null, empty or only whitespace becomes null. I do not lowercase the address, because that would alter stored data beyond whitespace. Phone numbers get the same treatment, and runs of whitespace inside them also collapse to one space with `Regex.Replace` on `\s+`. That needs a `System.Text.RegularExpressions` import, since the file has no System usings yet. Multi-line fields (`Notice`, `QualificationInfo`, and `NoSignatureText`, which may well span lines) keep their inner line breaks and the indentation of the first line. Only leading empty lines and trailing whitespace go, and a blank value again becomes null.

`Name` is the exception. It is probably required in the database and shown in lists, so turning a blank name into null could break a constraint or a display. It gets trimmed only: null stays null, and an empty or blank name becomes an empty string rather than null. That keeps today's behaviour for "no name entered" except for the stripped blanks.

Some examples. A `Phone` of " 0761  123 456 " is stored as-is today. After the change it is stored as "0761 123 456". An `EMail` consisting of three spaces is stored as three spaces today and as null afterwards. A `Notice` of "\r\nLine one\r\n  " is stored verbatim today. Afterwards the leading line break and the trailing break and blanks are gone, leaving "Line one". A `Name` of "  Miller " becomes "Miller", and a `Name` of "   " becomes "" rather than null.

The signature branch stays untouched. The image is still only converted when present, and `NoSignatureText` is still copied regardless of it, only now normalized. The fields are probably all plain strings on both models, judging by their names and the one-to-one assignments. That still has to be checked, because the helpers take and return `string`. `Gender` and the flags are not touched.

The user-visible effect is that a person loaded back after saving may differ from what was typed in whitespace, or show an empty optional field where a blank string was entered. Since `ToViewModel` turns null into null, an empty text box bound to a null string should look the same to the user. The other path that only reads persons into view models is unaffected, because nothing changes in the reading direction except a comment. The class summary should mention the normalization so the next reader knows the mapper is no longer a pure copy.

A test should pin down each helper's rules through `ToDbModel`. It should check trimming and blank-to-null for `EMail` and the two phone fields, whitespace collapsing inside phone numbers, and that inner line breaks survive in `Notice` and `QualificationInfo` while leading blank lines and trailing whitespace disappear. The special case for `Name` needs coverage too: a blank name becomes empty, not null, and a null name stays null. A round-trip test of `ToDbModel` followed by `ToViewModel` on already clean data should return identical values, and so should a second pass, showing the normalization is idempotent.

Edge cases I considered are tabs and non-breaking characters. `\s` and `Trim` cover tabs. Non-breaking spaces count as whitespace for `Trim` and `\s` in .NET as well, so they are cleaned too, which is fine for all these fields. Carriage-return-only line endings are handled by trimming both '\r' and '\n' from the start.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Dalleno.DokuStore.GUI.ViewModels;
 using Dalleno.DokuStore.Model;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Mapping between Person objects (Database model and view-model).
+    /// Text fields are normalized (trimmed, blank values stored as null) when converting to the database model.
     /// </summary>
     internal class PersonMapper
     {
@@ -15,21 +17,24 @@
         /// <returns>The database model object.</returns>
         internal static Person ToDbModel(PersonViewModel viewModel)
         {
-            // Every scalar field is copied one to one; a person has no child collections.
+            // Identifiers and flags are copied one to one; text fields are normalized
+            // (trimmed, blank values stored as null) so the database holds no stray whitespace.
+            // A person has no child collections.
             Person dbModel = new Person();
 
             dbModel.Id = viewModel.Id;
             dbModel.ClassId = viewModel.ClassId;
             dbModel.CompanyId = viewModel.CompanyId;
-            dbModel.EMail = viewModel.EMail;
-            dbModel.MobilePhone = viewModel.MobilePhone;
+            dbModel.EMail = NormalizeSingleLine(viewModel.EMail);
+            dbModel.MobilePhone = NormalizePhoneNumber(viewModel.MobilePhone);
             dbModel.Gender = viewModel.Gender;
             dbModel.IsFacilityOperator = viewModel.IsFacilityOperator;
-            dbModel.Name = viewModel.Name;
-            dbModel.Notice = viewModel.Notice;
-            dbModel.Phone = viewModel.Phone;
-            dbModel.QualificationInfo = viewModel.QualificationInfo;
-			dbModel.NoSignatureText = viewModel.NoSignatureText;
+            // The name is only trimmed; an empty name stays empty instead of becoming null.
+            dbModel.Name = viewModel.Name != null ? viewModel.Name.Trim() : null;
+            dbModel.Notice = NormalizeMultiLine(viewModel.Notice);
+            dbModel.Phone = NormalizePhoneNumber(viewModel.Phone);
+            dbModel.QualificationInfo = NormalizeMultiLine(viewModel.QualificationInfo);
+			dbModel.NoSignatureText = NormalizeMultiLine(viewModel.NoSignatureText);
             // Without a signature image the stored SignatureImage keeps its default;
             // NoSignatureText is copied above regardless of this.
             if (viewModel.SignatureImage != null)
@@ -47,7 +52,8 @@
         /// <returns>The person view-model object.</returns>
         internal static PersonViewModel ToViewModel(Person dbPerson)
         {
-            // Mirrors ToDbModel field for field, so a round trip keeps all scalar values.
+            // Copies the stored values unchanged; they were already normalized by ToDbModel,
+            // so a round trip keeps all scalar values.
             PersonViewModel viewModel = new PersonViewModel();
 
             viewModel.Id = dbPerson.Id;
@@ -70,5 +76,49 @@
 			}
             return viewModel;
         } 
+
+        /// <summary>
+        /// Trims a single-line text; null, empty or whitespace-only text becomes null.
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        /// <returns>The trimmed text or null.</returns>
+        private static string NormalizeSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a phone number: trimmed, inner whitespace collapsed to single spaces, blank becomes null.
+        /// </summary>
+        /// <param name="value">The phone number to normalize.</param>
+        /// <returns>The normalized phone number or null.</returns>
+        private static string NormalizePhoneNumber(string value)
+        {
+            string normalized = NormalizeSingleLine(value);
+            if (normalized == null)
+            {
+                return null;
+            }
+            return Regex.Replace(normalized, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Normalizes a multi-line text: leading empty lines and trailing whitespace are removed,
+        /// inner line breaks are kept; blank text becomes null.
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        /// <returns>The normalized text or null.</returns>
+        private static string NormalizeMultiLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.TrimStart('\r', '\n').TrimEnd();
+        }
     }
 }
